Every frame the scene overwrites its read-out text, so after a run only the final frame's readings are left. Anyone studying how load, radius, cable length or the limit switch change across a lift has to call Frames one frame at a time and scrape the text by hand. Each frame's readings should be kept, numbered and timed, and it should be possible to write them out as a comma-separated table, in memory or to a file, and to start the record again between phases of a run. The current summary text must not change.

Today `Frames` runs a loop in which every pass feeds the same four inputs to the crane, steps physics, broadcasts `FixedUpdate` and `Update`, and then builds one long invariant-culture string from twenty-one readings into `ReadOuts`. The next pass replaces that string. Nothing else is kept. The constructor runs a single frame for the same reason: to fill `ReadOuts` so the example program can print it. That means the scene only ever shows the state at the end of a call, and the whole course of a manoeuvre — the moment the load crosses the chart limit, how the cable winds while the boom extends — is gone once the next frame runs.

The way around this today is to call `Frames(1, ...)` in a loop and parse the formatted text. That text is built for people to read. It has units, mixed precision (`F0`, `F1`, `F2`) and line breaks, so it is a poor source for analysis: a load shown as `F0` hides small changes, and `F1` on the body yaw rounds away most of the rotation signal. The readings are already collected at full precision each frame. They are just thrown away after formatting.

I want the scene to record one row per frame, holding the frame number, the simulated time and the same twenty-one readings, and to offer that record as a table. Comma-separated text is the obvious format: it needs nothing beyond the standard library, and spreadsheets and plotting tools read it directly. One method returns the table as a string, so tests can inspect it without touching the disk. One writes it to a path for the example program or a person at the console. One clears the record so a table can cover just one phase of a scripted run. I also want the rows themselves exposed read-only, so tests can assert on raw values without parsing text.

To avoid listing the readings twice, I pull them into one private method that returns them as an `object[]` in the order of the existing format placeholders. The summary format string becomes a constant, word for word the same as today's literal, and `ReadOuts` is formatted from that array with the same `string.Format(CultureInfo.InvariantCulture, ...)` call. Since the array holds the same boxed values in the same order that the params array held before, `ReadOuts` comes out character for character as it does now. The example program prints it straight after construction, so that guarantee matters. The row is then that same array with the frame number and elapsed time put in front. This keeps the summary and the table from drifting apart: a reading added to one shows up in the other.

The column names go in a static array next to the layer constants. They use lower-case, underscore-joined names (`boom_angle`, `cargo_height`, `light_cargo_material` and so on) so the header has no spaces or commas. The array's length also sets the row size, which gives 2 + 21 = 23 columns. I considered storing rows as a small struct with named fields. But a reading would then have to be named in the struct, the reader, the header and the writer, and the struct would give callers nothing over the column order that the header already documents.

For time I keep a running sum of `Time.fixedDeltaTime` rather than multiplying the frame count by it. The physics step per frame is `Time.fixedDeltaTime`, and if a test changes that between calls, a product would misstate every earlier time, while a sum stays right. The frame count and the time both start at the constructor's frame, so that frame is row 1. They keep counting after a clear, because a table taken after clearing should still show where in the run it falls.

Take one example. Construct the scene and call `Frames(3, extend: 1)`. Under the present lines the result is one `ReadOuts` string for the fourth frame, and that is all. Under the new lines `ReadOuts` is the same string, `Readings` has four rows numbered 1 to 4, and `ReadingsCsv()` returns five lines: the header, then one per frame. If `fixedDeltaTime` is 0.02, the time column reads 0.02, 0.04, 0.06 and 0.08, give or take float summation. The radius and boom length columns show the beams' motion frame by frame instead of only its end point.

A second example is the edge at a count of zero or less. Today such a call runs nothing and leaves `ReadOuts` alone. The new loop has the same bounds, so it also adds no row and does not advance the frame count or the time, and the comment inside the loop says so now. A `ClearReadings()` followed by `ReadingsCsv()` returns only the header line, which lets a caller tell an empty record apart from a failure.

Field formatting needs care. Floats are written with the round-trip `"R"` format under the invariant culture, so no precision is lost and a comma locale never leaks in. Every other value goes through `Convert.ToString` with the invariant culture, which turns booleans into `True` and `False` and turns the cargo id into its digits. A null, for instance when no cargo is hooked and the id is a reference, becomes an empty field. The two material names are plain words today, but a field holding a comma, quote or line break is quoted with its quotes doubled anyway. Otherwise one odd material name would shift every later column in its row. Lines end with `\n` only, matching the line breaks the summary already uses.

Writing to disk is a one-liner over `File.WriteAllText`, so it replaces an existing file and uses that method's default encoding. I keep it separate from the string-returning method so that tests never need a temporary path. The new members need `System`, `System.IO` and `System.Text`. Bringing in `System` next to `UnityEngine` could make names like `Object` or `Random` ambiguous, but neither appears in this file, and `Array.Copy` and `Convert` are what I call.

The record grows by one small array per frame and is never trimmed. That is a deliberate choice for a harness that runs tens to thousands of frames. A caller running very long sessions can clear it between phases, and the summary on `ClearReadings` says the frame count, the time and `ReadOuts` are left alone. I am not adding a cap or a switch to turn recording off. Either one would be a second feature, and the cost of building one array per frame is small next to a physics step and two broadcasts.

The top-of-file description says `Frames` leaves a text summary in `ReadOuts`. That stays true, but it should now mention the per-frame rows and the two ways of writing them out. The constructor's comment about its single frame should say that this frame also becomes row 1. The comment over `Frames` listing what each frame does gets "one row of readings" at the end. I leave the existing public members untouched: `Frames` keeps its signature and defaults, and `MaterialOf`, `Serialize` and the scene properties are unchanged, so the example program and the existing tests compile and behave as before.

Tests should check the following. After construction `Readings.Count` is 1 and its first value is 1. After `Frames(60, extend: 1)` the count is 61 and the last row's frame is 61. `ReadOuts` after any run equals the text it produced before this work, which is easy to check against a fresh scene with the same inputs. The CSV has exactly one more line than there are rows, and its header starts with `frame,time,boom_angle`. After `ClearReadings` and one more frame there is a single row whose frame number continues from before the clear. A call with a count of zero changes neither the row count nor `FrameCount`. Finally, a row's light and heavy material columns agree with `CraneScene.MaterialOf` on the two cargoes for the same frame, which ties the table to the trigger behaviour the cargo tests already exercise.

@@ -3,11 +3,15 @@
  * the level, the crane hierarchy and two cargo boxes, and fills their private fields through
  * Serialize. It then injects every MonoBehaviour from a DiContainer whose one binding is the wind
  * service, and runs Awake, Start and one frame. Frames advances the simulation with one set of
- * control inputs and leaves a text summary of the crane's readings in ReadOuts.
+ * control inputs, leaves a text summary of the crane's readings in ReadOuts and keeps the same
+ * readings as one row per frame, which ReadingsCsv and SaveReadings write out as a table.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
+using System.Text;
 using DiffCollision.ObiRope;
 using SimuZen.Services;
 using UnityEngine;
@@ -30,6 +34,25 @@
     private const int GroundLayer = 8;
     private const int CargoLayer = 9;
 
+    /// <summary>
+    /// The summary Frames leaves in ReadOuts. Its placeholders 0 to 20 take the readings in the
+    /// order of Columns after its first two, the frame and the time.
+    /// </summary>
+    private const string Summary =
+        "boom angle {0:F2}, boom length {1:F2} m, radius {2:F2} m, boom height {3:F2} m, hook height {4:F2} m, cable {5:F2} m, body {6:F1} deg\n" +
+        "load {7:F0} kg, max load {8:F0} kg, load {9:F1} %, overload {10}, critical overload {11}, limit switch {12}, cargo {13} at {14:F2} m\n" +
+        "active: lift {15}, beams {16}, rotation {17}, hook {18}; trigger material: light cargo {19}, heavy cargo {20}";
+    /// <summary>
+    /// The header of the readings table. A row holds the frame number counted from 1, the
+    /// simulated time in seconds at the end of that frame, and then the readings.
+    /// </summary>
+    private static readonly string[] Columns =
+    {
+        "frame", "time", "boom_angle", "boom_length", "radius", "boom_height", "hook_height", "cable", "body_yaw",
+        "load", "max_load", "load_percent", "overload", "critical_overload", "limit_switch", "cargo_id", "cargo_height",
+        "lift_active", "beams_active", "rotation_active", "hook_active", "light_cargo_material", "heavy_cargo_material"
+    };
+
     private readonly Scene scene = SceneManager.CreateScene("Crane");
     private readonly Material defaultMat = new Material { name = "default" };
     private readonly Material contactMat = new Material { name = "contact" };
@@ -38,6 +61,16 @@
     /// CargoCraneController.
     /// </summary>
     private readonly Collider downloadZone;
+    /// <summary>
+    /// One row per frame run since construction or the last ClearReadings, each laid out as
+    /// Columns.
+    /// </summary>
+    private readonly List<object[]> readings = new List<object[]>();
+    /// <summary>
+    /// Simulated seconds since construction, summed frame by frame so that a change to
+    /// Time.fixedDeltaTime between calls leaves earlier rows right.
+    /// </summary>
+    private float elapsed;
 
     public CraneScene()
     {
@@ -122,7 +155,7 @@
         Broadcast("Awake");
         Broadcast("Start");
         // One frame with no input fills ReadOuts, which Program prints straight after
-        // construction.
+        // construction, and becomes frame 1 of the readings.
         Frames(1);
     }
 
@@ -133,6 +166,15 @@
     public CargoCraneController LightCargo { get; }
     public CargoCraneController HeavyCargo { get; }
     public string ReadOuts { get; private set; }
+    /// <summary>
+    /// Frames run since construction, the constructor's own frame included. ClearReadings leaves
+    /// it as it is.
+    /// </summary>
+    public int FrameCount { get; private set; }
+    /// <summary>
+    /// The rows recorded so far, oldest first, each laid out as the columns of ReadingsCsv.
+    /// </summary>
+    public IReadOnlyList<IReadOnlyList<object>> Readings => readings;
 
     /// <summary>
     /// Looks up non-public instance fields on the target's own runtime type. A field name that is
@@ -149,14 +191,14 @@
 
     public static string MaterialOf(CargoCraneController cargo) => cargo.GetComponentInChildren<Renderer>().material.name;
 
-    // Each frame: the vehicle's input, the physics step, FixedUpdate, Update, and the read-outs.
+    // Each frame: the vehicle's input, the physics step, FixedUpdate, Update, the read-outs and one row of readings.
     public void Frames(int count, float lift = 0, float extend = 0, float rotate = 0, float hook = 0)
     {
         ICraneControlComponent crane = Vehicle.CraneControl;
         for (int frame = 0; frame < count; frame++)
         {
             // The same inputs go in every frame, so a value is held for the whole count. A count
-            // of zero or less runs nothing and leaves ReadOuts as it was.
+            // of zero or less runs nothing and leaves ReadOuts and the readings as they were.
             crane.UpdateCraneLift(lift);
             crane.UpdateBeams(extend);
             crane.UpdateCraneRotation(rotate);
@@ -164,16 +206,64 @@
             Physics.Simulate(Time.fixedDeltaTime);
             Broadcast("FixedUpdate");
             Broadcast("Update");
-            ReadOuts = string.Format(CultureInfo.InvariantCulture,
-                "boom angle {0:F2}, boom length {1:F2} m, radius {2:F2} m, boom height {3:F2} m, hook height {4:F2} m, cable {5:F2} m, body {6:F1} deg\n" +
-                "load {7:F0} kg, max load {8:F0} kg, load {9:F1} %, overload {10}, critical overload {11}, limit switch {12}, cargo {13} at {14:F2} m\n" +
-                "active: lift {15}, beams {16}, rotation {17}, hook {18}; trigger material: light cargo {19}, heavy cargo {20}",
-                crane.BoomAngleNormalized, crane.BoomLength, crane.LoadRadio, crane.BoomHeight, crane.HookHeight, crane.WindedCable, Body.localEulerAngles.y,
-                crane.CurrentLoad, crane.MaxLoad, crane.CurrentLoadPercent, crane.CurrentLoadOverload, crane.CurrentLoadCriticalOverload, crane.CraneLimitSwitch,
-                crane.CargoID, crane.CargoHeight, crane.IsCraneLiftActive, crane.IsCraneBeamsActive, crane.IsCraneRotationActive, crane.IsHookActive,
-                MaterialOf(LightCargo), MaterialOf(HeavyCargo));
-        }
-    }
+            FrameCount++;
+            elapsed += Time.fixedDeltaTime;
+            object[] values = Read(crane);
+            ReadOuts = string.Format(CultureInfo.InvariantCulture, Summary, values);
+            object[] row = new object[Columns.Length];
+            row[0] = FrameCount;
+            row[1] = elapsed;
+            Array.Copy(values, 0, row, 2, values.Length);
+            readings.Add(row);
+        }
+    }
+
+    /// <summary>
+    /// The readings as comma-separated text: a header line of column names and then one line per
+    /// row, each ended by '\n'. Floats use the invariant culture's round-trip form, and a field
+    /// holding a comma, quote or line break is quoted with its quotes doubled.
+    /// </summary>
+    public string ReadingsCsv()
+    {
+        StringBuilder csv = new StringBuilder();
+        csv.Append(string.Join(",", Columns)).Append('\n');
+        foreach (object[] row in readings)
+        {
+            for (int i = 0; i < row.Length; i++)
+            {
+                if (i > 0)
+                {
+                    csv.Append(',');
+                }
+                csv.Append(CsvField(row[i]));
+            }
+            csv.Append('\n');
+        }
+        return csv.ToString();
+    }
+
+    /// <summary>
+    /// Writes ReadingsCsv to the given path, replacing any file there.
+    /// </summary>
+    public void SaveReadings(string path) => File.WriteAllText(path, ReadingsCsv());
+
+    /// <summary>
+    /// Drops the rows recorded so far, so that a table covers only the frames run after this call.
+    /// FrameCount and the time go on counting, and ReadOuts keeps the last summary.
+    /// </summary>
+    public void ClearReadings() => readings.Clear();
+
+    /// <summary>
+    /// The readings of the frame just run, in the order of the Summary placeholders and of the
+    /// columns after frame and time.
+    /// </summary>
+    private object[] Read(ICraneControlComponent crane) => new object[]
+    {
+        crane.BoomAngleNormalized, crane.BoomLength, crane.LoadRadio, crane.BoomHeight, crane.HookHeight, crane.WindedCable, Body.localEulerAngles.y,
+        crane.CurrentLoad, crane.MaxLoad, crane.CurrentLoadPercent, crane.CurrentLoadOverload, crane.CurrentLoadCriticalOverload, crane.CraneLimitSwitch,
+        crane.CargoID, crane.CargoHeight, crane.IsCraneLiftActive, crane.IsCraneBeamsActive, crane.IsCraneRotationActive, crane.IsHookActive,
+        MaterialOf(LightCargo), MaterialOf(HeavyCargo)
+    };
 
     private void Broadcast(string message)
     {
@@ -181,6 +271,18 @@
         {
             root.BroadcastMessage(message);
         }
+    }
+
+    private static string CsvField(object value)
+    {
+        string text = value is float number
+            ? number.ToString("R", CultureInfo.InvariantCulture)
+            : Convert.ToString(value, CultureInfo.InvariantCulture);
+        if (text.IndexOfAny(new[] { ',', '"', '\n', '\r' }) < 0)
+        {
+            return text;
+        }
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
     }
 
     private static GameObject Create(string name, Transform parent, Vector3 localPosition, int layer)
